The dns, host_initiated, is_default and time_validity_pass columns hold yes/no values, but the row class only exposes them as nullable bytes. Every reader has to do its own conversion, and the obvious one, comparing against 0, quietly turns a NULL column into "yes". Writers have to remember to store 1 and 0. I want each of these four columns to also be readable and writable as a nullable boolean on the row. NULL must stay distinct from false. Any non-zero byte must read as true, and an existing non-zero value must not be rewritten when true is assigned again.

Today the class maps four TinyInt columns, dns, host_initiated, is_default and time_validity_pass, to byte? properties with the usual setter pattern. The setter compares the backing field to the new value with the lifted != operator and writes only when they differ. Nothing in the class says these columns are flags. The only hint is how they are used elsewhere: the storage code reads them with expressions like (reportRec.Dns != 0) ? true : false and writes them with (byte)(flag ? 1 : 0).

That read expression is where the real weakness shows. For a byte? the lifted comparison null != 0 is true, because a null and a 0 are different values. A row whose dns column is NULL therefore comes out as Dns = true, and the same goes for Host_initiated. The class already documents this lifted-operator behaviour on Mode, yet nothing stops a caller from stumbling into it for the flag columns. The conversion between bytes and booleans is knowledge about these particular columns, so it belongs on the row class that maps them, not repeated at each call site.

My plan is to give each of the four columns a companion property of type bool?, named after the column with a _flag suffix: Dns_flag, Host_initiated_flag, Is_default_flag and Time_validity_pass_flag. The suffix keeps the underscore-separated naming the file already uses for its column properties. It also leaves every existing name alone, so the storage code keeps compiling and keeps getting exactly what it gets now. I am not touching the byte? properties, their Column attributes or their DbType strings. The stored format stays TinyInt.

The companion properties carry no Column attribute. With attribute-based mapping, LINQ to SQL only maps members that carry Column or Association attributes, so these are invisible to the mapping. They add no column, change no generated SQL, and do not affect how rows are loaded, since loading fills the underscore fields through Storage anyway. The cost is that they cannot be used inside a query expression sent to the database, because the translator would have no column for them. The Where on Fk_system_id in the report lookup is unaffected. I will state this limit in the doc comment on each property so nobody writes .Where(r => r.Dns_flag == true) and gets a translation failure at run time.

I considered changing the mapped properties themselves to bool?. LINQ to SQL can map a TinyInt to bool, but that would change the public type of Dns and the others. The storage code assigns bytes to them and compares them to 0, so those lines would stop compiling or would change meaning. An additive accessor is the compatible way to do this.

The conversion itself goes into two private static helpers. ToFlag takes a byte? and returns null for null, false for 0 and true for anything else. FromFlag takes a bool? and returns null for null, 1 for true and 0 for false. Treating every non-zero byte as true rather than only 1 matters, because the column is a plain TinyInt and nothing in the class limits it to 0 and 1. A row written by some other tool with 255 in it should still read as yes, which is also what the current != 0 test does for non-null values.

Each getter simply returns ToFlag of the backing field. The setter is a little more careful. It compares ToFlag of the current field with the incoming bool? and only assigns when they disagree, and when it assigns it goes through the mapped byte? property rather than the field. Going through the mapped setter keeps one write path per column, so any behaviour that setter gains later also applies to writes through the flag.

Comparing in flag terms rather than byte terms is deliberate. If the column holds 2 and a caller assigns Dns_flag = true, the flag already reads true, so nothing is written and the 2 survives. If I compared bytes instead, 2 != 1 would force a rewrite to 1. That would change stored data that the caller never meant to change.

Here is one row under both versions. With dns NULL and host_initiated 0, the present read gives Dns != 0 as true and Host_initiated != 0 as false, so the report claims DNS is on. Under the new accessors, Dns_flag is null and Host_initiated_flag is false, so a caller can tell "unknown" from "no". For writes on a fresh object, assigning Is_default_flag = false gives Is_default the value 0, the same as (byte)0 from the existing write path. Assigning Time_validity_pass_flag = null leaves the field null, and because null equals null under the lifted operator no write happens at all.

A second example covers the non-1 case. With is_default stored as 2, Is_default_flag reads true. Assigning true leaves Is_default at 2, while assigning false sets it to 0. Assigning null through the flag sets Is_default to null, which the byte? setter writes because 2 != null.

I am keeping the change to the companion properties, their helpers and the comments that describe them. I am not editing the storage code. Switching its reads over to the flags would change what callers get for NULL rows, and that is a separate decision for whoever owns that code. The Mode and Hash_algorithm columns are enumerations rather than yes/no values, so they get no flag accessor. The existing remark on Hash_algorithm about the 0 to 255 range of the optional TinyInt columns stays true.

I also want the documentation to point readers to the new accessors. I am adding a short paragraph to the header comment listing the four flag columns and describing the _flag accessors. I am also adding a summary on the Dns column explaining that it holds a yes/no value and naming Dns_flag. The other three columns get the same explanation on their flag properties, so there is no need to repeat it on each mapped property.

A test should pin down the full mapping in both directions: null, 0, 1 and some other value such as 2 on read, and null, false and true on write. It should also pin down that assigning the value a flag already reads leaves the byte untouched, in particular that 2 stays 2 after assigning true. A further check should build an object with all four flags set and confirm the byte properties hold exactly 1 or 0, matching what the existing write path stores.

@@ -5,6 +5,10 @@
  * EntityRef. The Torritix_OOBSystems setter keeps both in step with the parent's
  * Torritix_OOBProvisioningReports EntitySet, whose callbacks call back into that setter. Loading
  * fills the underscore fields through Storage and bypasses the setters.
+ *
+ * The four TinyInt columns used as yes/no values (dns, host_initiated, is_default and
+ * time_validity_pass) also have unmapped bool? accessors ending in _flag. They translate to and
+ * from the stored byte without turning a NULL column into true or false.
  */
 using System;
 using System.Data.Linq;
@@ -175,6 +179,10 @@
             }
         }
 
+        /// <summary>
+        /// Stored as TinyInt, but holds a yes/no value. Dns_flag reads and writes the same column as
+        /// a bool? and keeps NULL apart from false.
+        /// </summary>
         [Column(Name = "dns", Storage = "_Dns", DbType = "TinyInt", UpdateCheck = UpdateCheck.Never)]
         public byte? Dns
         {
@@ -188,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// Dns read as a flag: null for NULL, false for 0 and true for any other value. Assigning
+        /// writes 1, 0 or NULL through Dns, and leaves a stored value that already reads the same,
+        /// such as 2 for true, untouched. Not mapped to a column, so it works on loaded rows but
+        /// not inside a query sent to the database.
+        /// </summary>
+        public bool? Dns_flag
+        {
+            get { return ToFlag(this._Dns); }
+            set
+            {
+                if (ToFlag(this._Dns) != value)
+                {
+                    this.Dns = FromFlag(value);
+                }
+            }
+        }
+
         [Column(Name = "host_initiated", Storage = "_Host_initiated", DbType = "TinyInt", UpdateCheck = UpdateCheck.Never)]
         public byte? Host_initiated
         {
@@ -202,6 +228,24 @@
         }
 
         /// <summary>
+        /// Host_initiated read as a flag: null for NULL, false for 0 and true for any other value.
+        /// Assigning writes 1, 0 or NULL through Host_initiated, and leaves a stored value that
+        /// already reads the same untouched. Not mapped to a column, so it works on loaded rows but
+        /// not inside a query sent to the database.
+        /// </summary>
+        public bool? Host_initiated_flag
+        {
+            get { return ToFlag(this._Host_initiated); }
+            set
+            {
+                if (ToFlag(this._Host_initiated) != value)
+                {
+                    this.Host_initiated = FromFlag(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// NVarChar(256), nullable. The text is stored as given and not checked or converted here.
         /// </summary>
         [Column(Name = "hash_data", Storage = "_Hash_data", DbType = "NVarChar(256)", UpdateCheck = UpdateCheck.Never)]
@@ -247,6 +291,24 @@
             }
         }
 
+        /// <summary>
+        /// Is_default read as a flag: null for NULL, false for 0 and true for any other value.
+        /// Assigning writes 1, 0 or NULL through Is_default, and leaves a stored value that already
+        /// reads the same untouched. Not mapped to a column, so it works on loaded rows but not
+        /// inside a query sent to the database.
+        /// </summary>
+        public bool? Is_default_flag
+        {
+            get { return ToFlag(this._Is_default); }
+            set
+            {
+                if (ToFlag(this._Is_default) != value)
+                {
+                    this.Is_default = FromFlag(value);
+                }
+            }
+        }
+
         [Column(Name = "ca_serial_number", Storage = "_Ca_serial_number", DbType = "NVarChar(256)", UpdateCheck = UpdateCheck.Never)]
         public string Ca_serial_number
         {
@@ -269,6 +331,24 @@
                 if (this._Time_validity_pass != value)
                 {
                     this._Time_validity_pass = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time_validity_pass read as a flag: null for NULL, false for 0 and true for any other
+        /// value. Assigning writes 1, 0 or NULL through Time_validity_pass, and leaves a stored
+        /// value that already reads the same untouched. Not mapped to a column, so it works on
+        /// loaded rows but not inside a query sent to the database.
+        /// </summary>
+        public bool? Time_validity_pass_flag
+        {
+            get { return ToFlag(this._Time_validity_pass); }
+            set
+            {
+                if (ToFlag(this._Time_validity_pass) != value)
+                {
+                    this.Time_validity_pass = FromFlag(value);
                 }
             }
         }
@@ -312,5 +392,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a TinyInt flag column as a bool?: null stays null, 0 is false and any other
+        /// value, not only 1, is true.
+        /// </summary>
+        private static bool? ToFlag(byte? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value != 0;
+        }
+
+        /// <summary>
+        /// Turns a flag into its TinyInt form: null stays null, false is 0 and true is 1.
+        /// </summary>
+        private static byte? FromFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value ? (byte)1 : (byte)0;
+        }
     }
 }
